The invoice history window spells out its failure reporting twice, once for a failed load and once for a PDF that does not open, including the same red colour. State that behaviour in one place so the two cannot drift apart. The texts users see must stay exactly as they are.

Both catch blocks do the same three things: they put a text in `_message`, colour it with `#C0392B`, and call `ToastService.Error`. The comment in the PDF handler even says that these failures are reported the same way as load failures, yet nothing enforces it. Anyone who changes the colour or the way the exception is worded has to remember the other copy, and forgetting it leaves one window with two error styles.

The copies are not quite identical, which decides the shape of the shared code. A failed load uses a short "Erreur" in the footer and the more specific "Historique non chargé" in the toast, while a failed PDF uses "PDF non ouvert" in both. A helper taking a single label would silently change one of the load texts. I therefore give `ReportFailure` the exception, a label, and an optional footer label that falls back to the first. Passing two finished strings would also work, but each handler would still build the separator and the exception message itself, and the PDF case would repeat its text.

Take an exception whose message is "timeout". Today a failed load gives "Erreur : timeout" in the footer and "Historique non chargé : timeout" in the toast; with the helper, the label is "Historique non chargé" and the footer label is "Erreur", so both strings come out the same. A failed PDF gives "PDF non ouvert : timeout" in both places, before and after, because the footer label is left out. The order also holds: footer text, then colour, then toast.

The helper is private and both catch blocks still catch `Exception`, so the subscriptions view that opens this dialog needs no change. A test should pin down the footer text and the toast text separately for each failure, above all for the load, since that is where the two differ and where a later simplification could merge them by mistake.

@@ -156,10 +156,19 @@
         }
         catch (Exception ex)
         {
-            _message.Text = "Erreur : " + ex.Message;
-            _message.Foreground = Brush.Parse("#C0392B");
-            ToastService.Error("Historique non chargé : " + ex.Message);
-        }
+            ReportFailure(ex, "Historique non chargé", footerLabel: "Erreur");
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure in red in the footer message and as a toast. Both use the same label unless
+    /// a separate one is given for the footer.
+    /// </summary>
+    private void ReportFailure(Exception ex, string label, string? footerLabel = null)
+    {
+        _message.Text = $"{footerLabel ?? label} : {ex.Message}";
+        _message.Foreground = Brush.Parse("#C0392B");
+        ToastService.Error($"{label} : {ex.Message}");
     }
 
     private void Render()
@@ -262,9 +271,7 @@
         {
             // Download or launch failures are reported the same way as load failures, in the
             // footer and as a toast.
-            _message.Text = "PDF non ouvert : " + ex.Message;
-            _message.Foreground = Brush.Parse("#C0392B");
-            ToastService.Error("PDF non ouvert : " + ex.Message);
+            ReportFailure(ex, "PDF non ouvert");
         }
     }
 }
